An exploding boltspitter is not protected against going off twice. It damages everyone in range while it is still halfway through its own explosion, so if a victim blows up in turn and catches it, the whole sequence can start again. That means repeated damage, extra blasts and the same enemy handed back to the pool more than once.

Each boltspitter should explode at most once per spawn, and a reused one must be able to explode again. Its blast should also appear before its victims take damage, where today it follows. Damage, range and who gets hit stay as they are.

Explode currently kills the fire effect, stops the fuse sound, plays the explosion sound, collects the characters in range and calls ReceiveHit on each of them. Only after that loop does it play m_ExplodingFX, reset the blink colour and call ReturnToPool. Nothing records that an explosion has begun, so any second call runs the full sequence from the top.

The weak point is the loop. ReceiveHit hands control to another character while this enemy is still active and not yet pooled. An ally's explosion hits the ENEMY layer and an enemy's hits the KNIGHT layer, so two spitters on opposite sides can reach each other. Whether a lethal hit leads straight into Explode is decided in the inherited code. It is probably so for a self-destructing enemy, and so is an ally being found through the KNIGHT layer, but both still need checking. Either way, this override relies on never being entered twice and does nothing to ensure it.

Take an allied spitter A standing next to an enemy spitter B, each inside the other's radius, and assume a hit sets either of them off. Under the present lines A hits B, B explodes and hits A, and A enters Explode again and hits B once more. Nothing in this method ends that exchange. If something inherited stops it after one repeat, A has still dealt its damage twice, played two blasts and called ReturnToPool twice. A double return is the worst part, because a pool that does not check for it could give the same object to two spawns.

With the new lines A sets m_BoltHasExploded first, plays its blast and then hits B. B does the same and hits A. A's nested Explode sees true and returns immediately, B goes back to the pool, and control comes back to A, which goes to the pool as well. That gives one blast, one round of hits and one ReturnToPool each. It also works if B is some other kind of exploding enemy, since A's own flag is what breaks the loop.

I considered a flag that is true only while Explode is running and is cleared at the end. It would stop the nested call, but not a late one, such as a fuse that expires after the enemy has already gone off and before it is reused. The promise I want is one explosion per spawn, so the flag stays true until the next SetupEnemy. I clear it before base.SetupEnemy rather than after, so that whatever the base setup triggers already sees a fresh enemy.

Another option is to call ReturnToPool before dealing the damage. I don't like that, because the HitData carries this enemy as its source and the layer choice asks IsAlly(). Both would then be used on an object that has already been returned, and returning it may well reset its side. The return therefore stays last, and the flag covers the time before it.

The flag alone would prevent the repeat, but I also want the hits to come after this enemy's own effects. Today the blast reads transform.position after every victim has reacted, so a counter-hit that pushes this enemy could shift where its blast is drawn. If the hits come last, the blast and the _BlinkColor reset are finished before any other character's code runs. In a chain the effects also start in the order in which the enemies go off. I move the hit code into its own private method, HitOpposingCharacters, with the same damage, MEDIUM strength, layer choice, radius and null check, so that Explode shows the order plainly.

For an ordinary explosion next to a single knight, the outcome is the same: one ReceiveHit with m_SpitterExplosionDamage, one blast and one return. The only difference is that the blast and the blink colour reset come before the hit, within the same call. One side effect concerns the case the SetupEnemy comment mentions, where m_BoltData is null. Explode would then fail at the blast before dealing damage, where today it fails after. That is a broken data setup in either order, and I leave it alone.

The guard has one limit. It covers Explode, not every route to the pool. If a counter-hit can kill this enemy through a different death path that returns it directly, the outer call would still return it again. That belongs to the inherited death handling and should be checked there. Solving it here would mean guessing at code this class does not own.

A test should place an ally and an enemy boltspitter within each other's radius, make each explode when hit, and set one off. It should expect one blast, one ReceiveHit from each and one ReturnToPool each. A second case should call Explode twice on one enemy and expect no effect from the second call, then run SetupEnemy and expect the next Explode to work in full. The header comment describes the old order, so it has to change too.

@@ -2,9 +2,10 @@
  * An electric spitter variant takes its aura, spit, impact and explosion effects from its own data
  * record. On leaving the spawn state, it registers with the combat manager as an ally if it was
  * created by a power, and as an enemy otherwise. It then attaches an aura effect under the flame
- * base. Spitting launches an electric ball from the mouth toward the target. Exploding hits
- * opposing characters within the explosion radius, plays a coloured blast, clears the blink
- * colour's alpha and returns the enemy to the pool.
+ * base. Spitting launches an electric ball from the mouth toward the target. Exploding happens at
+ * most once per setup. It plays a coloured blast, clears the blink colour's alpha, hits opposing
+ * characters within the explosion radius and returns the enemy to the pool. The hits come after
+ * the enemy's own effects because a victim may explode in turn and hit this enemy back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 {
     #region Fields
     private BoltspitterGravellerData m_BoltData;
+
+    // True from the start of the explosion until the next setup, so that one spawn explodes at
+    // most once.
+    private bool m_BoltHasExploded;
     #endregion
 
     #region Public Methods
     public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
     {
+        // Cleared before base setup so that a reused enemy starts out able to explode again.
+        m_BoltHasExploded = false;
+
         base.SetupEnemy(aEnemyToSpawn, aVortexSpawning);
         // Set after base setup. It is null when the data is not of this type, and every override
         // below reads it.
@@ -55,10 +63,36 @@
 
     protected override void Explode()
     {
+        // A victim of this explosion may explode as well and set this enemy off again.
+        if (m_BoltHasExploded)
+        {
+            return;
+        }
+        m_BoltHasExploded = true;
+
         KillFireFX();
         GameAudioManager.Instance.StopSound("FieryGloblin_Fuse_SFX");
         AudioManager.Instance.PlaySound("CorruptGloblin_Explode_SFX", 1);
 
+        PlayingFX tFX = PlayEnemyFX(m_BoltData.m_ExplodingFX, transform.position, Vector3.zero, 2, -1, "CombatSpecific");
+        tFX.SetFxColor(m_BoltData.m_HitFXColors);
+
+        if (m_InstancedSelfDestructMat != null)
+        {
+            // Only the blink colour's alpha is set to zero; its RGB values stay as they were.
+            Color tColor = m_InstancedSelfDestructMat.GetColor("_BlinkColor");
+            tColor.a = 0f;
+            m_InstancedSelfDestructMat.SetColor("_BlinkColor", tColor);
+        }
+
+        // Runs after this enemy's own effects, since each hit hands control to another character.
+        HitOpposingCharacters();
+
+        ReturnToPool();
+    }
+
+    private void HitOpposingCharacters()
+    {
         HitData tDamageData = new HitData(m_SpitterExplosionDamage, this);
         tDamageData.HitStrength = EHitStrength.MEDIUM;
         // An ally's explosion hits the enemy layer; otherwise it hits the knight layer.
@@ -74,19 +108,6 @@
                 tCharactersInRange[i].ReceiveHit(tDamageData);
             }
         }
-
-        PlayingFX tFX = PlayEnemyFX(m_BoltData.m_ExplodingFX, transform.position, Vector3.zero, 2, -1, "CombatSpecific");
-        tFX.SetFxColor(m_BoltData.m_HitFXColors);
-
-        if (m_InstancedSelfDestructMat != null)
-        {
-            // Only the blink colour's alpha is set to zero; its RGB values stay as they were.
-            Color tColor = m_InstancedSelfDestructMat.GetColor("_BlinkColor");
-            tColor.a = 0f;
-            m_InstancedSelfDestructMat.SetColor("_BlinkColor", tColor);
-        }
-
-        ReturnToPool();
     }
     #endregion
 }
